The battle part of Game is harder to follow than it should be. Whether a battle is running is recorded in two places that must be kept in step by hand, starting a battle takes a detour through a third method, and the code that runs when a battle ends mixes clean-up, demo, story and ordinary battles in one body. Simplify it so that each of these is stated once and the possible endings can be told apart at a glance. StartBattle, StartBattleSample, CloseBossBattle and IsInBattle must keep working for callers; only a start that fails partway may differ, by no longer leaving IsInBattle stuck at true.

The battle code keeps two fields for one fact. battleRoutine holds the running coroutine and isInBattle says that there is one. CloseBossBattle clears both, PlayBattle clears both, and RunBattle sets both, though not at the same moment: the flag goes up first, the game panels are hidden, and only then is the coroutine started. Every method that touches a battle therefore has to remember the pair, and nothing but discipline keeps the two in agreement.

In the normal course they never disagree in a way that matters. They can part company when a start goes wrong. If ShowGamePanels(false) throws, isInBattle is already true while battleRoutine is still null, and nothing is scheduled that would ever lower the flag. The same happens if StartCoroutine hands back null, which Unity does when the game object is inactive. IsInBattle then answers true until someone calls CloseBossBattle or a later battle runs to its end.

The simplest cure is to let the coroutine handle be the state. IsInBattle becomes a test of battleRoutine against null and the flag goes away. The opposite choice, keeping the flag and dropping the handle, does not work, because CloseBossBattle needs the handle for StopCoroutine. Wrapping both fields in a small state holder would only hide the duplication.

Deriving the property brings one ordering question. Today IsInBattle is already true while the panels are being hidden, since the flag is raised before ShowGamePanels(false). If I kept the present order and only dropped the flag, a panel asking during its own hiding would get false. So the coroutine has to start before the panels are hidden. That is safe: PlayBattle does nothing ahead of its first yield return null, so starting it a few statements earlier in the same frame has no effect of its own, and it still resumes on the next frame.

The swap does affect a failing start. If hiding the panels throws, the exception still reaches the caller, but the coroutine is already scheduled, so the battle ends on the next frame and IsInBattle drops back to false. If StartCoroutine returns null, IsInBattle is simply false. Also, should hiding a panel itself call CloseBossBattle, which I doubt but which is worth checking, the battle is now really stopped, whereas today the coroutine would be started after the close.

The second piece is the way in. StartBattle and StartBattleSample both consist of a single call to RunBattle, so there are three names for one action. I fold the body into StartBattle and let StartBattleSample call it. Both public methods have to stay: MDBFactory starts battles through the first, and MUIFloatTipBettlePanel passes the second as a delegate to the loading screen, so its name and its empty parameter list are fixed. The sample comment should then say that it is played like any other battle, because that is exactly what happens.

The third piece is BattleOver. It asks for UIFactory.Instance again and again, tests it for null in two separate conditions, and uses early returns to separate three endings whose bodies sit inline. The demo ending alone clears two flags, detaches the callback and invokes it. A reader has to go through all of that to discover that the method is a choice between three destinations.

I want that choice to be the visible shape of the method: tidy the UI, then one if/else chain with a demo branch, a story branch and the ordinary one. The demo clean-up and the ordinary return each get a private method that carries its own comment, and reading the outcome becomes a small boolean helper. The story branch is one call to ShowGameUI and stays where it is, since a method around it would say nothing more. The service null test still appears in two of the conditions; nesting them to save one test would bring back the indentation I am trying to lose.

Order matters within the demo ending and I keep it. isDemoBattle and IsBettleShow are cleared first, then the callback is copied to a local and the field set to null, and only then is it called. A callback that registers another demo battle must not have its new registration wiped out afterwards. For a similar reason PlayBattle has to clear battleRoutine before it calls BattleOver: if an ending starts the next battle, a later clearing would lose the new handle. That deserves a short comment, because with the handle as the only state the order carries more weight.

Take an ordinary battle that is won, with a service whose isDemoBattle and IsBettleShow are both false and a StageBettleInfo whose IsWin is true. At present both early returns are skipped, the info is read, and BackToFromPVEBettle(true) is called; if it returns false, ShowGameFrame follows. With the new chain both service conditions fail, the last branch is taken because there is a UI, and the same call with true is made, again followed by ShowGameFrame only on false. With no info at all, the argument is false in both forms.

Now take a demo battle where IsBettleShow is also true. Today the demo block comes first, clears both flags, runs the callback and returns, so ShowGameUI is never reached even if the callback sets IsBettleShow again. In an if/else chain the later conditions are not evaluated once the demo branch is chosen, so the result is the same. If the service is null, both forms fall through to the ordinary ending, and without a UIFactory that ending does nothing visible.

The one detail that shifts there is that the outcome is now read only when there is a UI to hand it to, while today StageBettleInfo is read first and the UI test comes after. The value is discarded in that case, so I consider it harmless. Holding UIFactory.Instance in a local for the length of BattleOver is equally fine unless the instance were replaced halfway through the method, which is improbable.

A test should pin down the state first: false before a start, true right after StartBattle and also during ShowGamePanels(false), false once BattleOver runs, and false straight after CloseBossBattle with no ending reached. StartBattleSample should pass through the same sequence. Calling StartBattle twice in one frame should produce a single ending, since CloseBossBattle stops the first coroutine.

The endings need one case each: a demo battle calls its callback once and leaves the field null, a story battle calls ShowGameUI and not BackToFromPVEBettle, and an ordinary battle passes on the outcome and falls back to ShowGameFrame only when told there is nowhere to return to. A start that fails should leave IsInBattle false by the following frame. That last case is the only one whose outcome is meant to differ from the present behaviour.

@@ -51,8 +51,10 @@
     /// </summary>
     public GameEvent.OnDemoBattleClose demoCloseCallback;
 
+    /// <summary>
+    /// The running battle; null when there is none.
+    /// </summary>
     private Coroutine battleRoutine;
-    private bool isInBattle = false;
 
     void Awake()
     {
@@ -73,9 +75,13 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a battle until it is over or closed; already false when the battle
+    /// returns to the game.
+    /// </summary>
     public bool IsInBattle
     {
-        get { return isInBattle; }
+        get { return battleRoutine != null; }
     }
 
     #region Lua
@@ -216,20 +222,27 @@
     #region 战斗
 
     /// <summary>
-    /// Plays the battle MDBFactory.StageBettleInfo describes (set by whoever starts it).
+    /// Plays the battle MDBFactory.StageBettleInfo describes (set by whoever starts it), in place
+    /// of one still running.
     /// </summary>
     public void StartBattle()
     {
-        RunBattle();
+        CloseBossBattle();
+        // Started before the panels hide, so that IsInBattle is true for them.
+        battleRoutine = StartCoroutine(PlayBattle());
+        if (UIFactory.Instance != null)
+        {
+            UIFactory.Instance.ShowGamePanels(false);
+        }
     }
 
     /// <summary>
     /// The debug sample battle (PublicDataManager.battleSampleIdx); runs when the loading screen
-    /// has hidden.
+    /// has hidden and is played like any other battle.
     /// </summary>
     public void StartBattleSample()
     {
-        RunBattle();
+        StartBattle();
     }
 
     /// <summary>
@@ -242,66 +255,82 @@
             StopCoroutine(battleRoutine);
             battleRoutine = null;
         }
-        isInBattle = false;
-    }
-
-    private void RunBattle()
-    {
-        CloseBossBattle();
-        isInBattle = true;
-        if (UIFactory.Instance != null)
-        {
-            UIFactory.Instance.ShowGamePanels(false);
-        }
-        battleRoutine = StartCoroutine(PlayBattle());
     }
 
     IEnumerator PlayBattle()
     {
         // There is no battle scene to play: the battle is over on the next frame.
         yield return null;
+        // Cleared before BattleOver, which may lead to the next battle being started.
         battleRoutine = null;
-        isInBattle = false;
         BattleOver();
     }
 
     /// <summary>
-    /// Where a battle returns to: a demo battle calls its close callback; the story battle of a
-    /// new character (MUserService.IsBettleShow) goes on into the game (main map and main UI);
-    /// any other battle goes back to the open game panels, shown again (BackToFromPVEBettle, then
-    /// OnUpdateInfo or BettleLost), else to the main UI.
+    /// Shows the game panels again and picks where the battle returns to: a demo battle to
+    /// whoever started it (CloseDemoBattle); the story battle of a new character
+    /// (MUserService.IsBettleShow) on into the game (main map and main UI); any other battle to
+    /// the panels it was started from (ReturnToPanels).
     /// </summary>
     private void BattleOver()
     {
         MUserService service = MUserService.Instance;
-        if (UIFactory.Instance != null)
-        {
-            UIFactory.Instance.HiddenLoading();
-            UIFactory.Instance.HiddenWaitBar();
-            UIFactory.Instance.ShowGamePanels(true);
+        UIFactory ui = UIFactory.Instance;
+        if (ui != null)
+        {
+            ui.HiddenLoading();
+            ui.HiddenWaitBar();
+            ui.ShowGamePanels(true);
         }
         if (service != null && service.isDemoBattle)
         {
-            service.isDemoBattle = false;
-            service.IsBettleShow = false;
-            GameEvent.OnDemoBattleClose close = demoCloseCallback;
-            demoCloseCallback = null;
-            if (close != null)
-            {
-                close();
-            }
-            return;
-        }
-        if (service != null && service.IsBettleShow)
+            CloseDemoBattle(service);
+        }
+        else if (service != null && service.IsBettleShow)
         {
             service.ShowGameUI();
-            return;
-        }
+        }
+        else if (ui != null)
+        {
+            ReturnToPanels(ui);
+        }
+    }
+
+    /// <summary>
+    /// Ends the demo state of service and calls the close callback, once: it is detached before
+    /// the call, so it can set up the next demo battle.
+    /// </summary>
+    private void CloseDemoBattle(MUserService service)
+    {
+        service.isDemoBattle = false;
+        service.IsBettleShow = false;
+        GameEvent.OnDemoBattleClose close = demoCloseCallback;
+        demoCloseCallback = null;
+        if (close != null)
+        {
+            close();
+        }
+    }
+
+    /// <summary>
+    /// Back to the open game panels with the outcome (BackToFromPVEBettle, then OnUpdateInfo or
+    /// BettleLost), else to the main UI.
+    /// </summary>
+    private static void ReturnToPanels(UIFactory ui)
+    {
+        if (!ui.BackToFromPVEBettle(IsStageBattleWon()))
+        {
+            ui.ShowGameFrame();
+        }
+    }
+
+    /// <summary>
+    /// The outcome set by the code that started the battle; lost when there is none.
+    /// </summary>
+    private static bool IsStageBattleWon()
+    {
         MStageBettleInfo info = MDBFactory.Instance != null ? MDBFactory.Instance.StageBettleInfo : null;
-        if (UIFactory.Instance != null && !UIFactory.Instance.BackToFromPVEBettle(info != null && info.IsWin))
-        {
-            UIFactory.Instance.ShowGameFrame();
-        }
+        return info != null && info.IsWin;
     }
 
     #endregion
